In the filter value list, a cell that has once been disabled because its item's Codificato is false stops following IsSelected for its background. If the same cell is later enabled, by a change of Codificato or by being reused for another item, it keeps an old background while the text colour goes on following the selection, so a selected value can look unselected or be hard to read. An enabled cell should always show the background for its item's current selection, and a disabled one should keep the inactive background and border whatever its selection.

The cell's background has two writers today. A binding on SfBorder.BackgroundColorProperty takes the item's IsSelected through the SelectionBoolToBackgroundColor converter. A Trigger on the same SfBorder watches IsEnabled and, when it is False, sets both BackgroundColor and BorderColor to the InactiveTextColor resource. IsEnabled itself is bound to Codificato, so any item with Codificato false brings the two writers together on one property.

They do not share it well. In Xamarin.Forms, a plain value set on a property that carries a one-way binding removes that binding, and a trigger's setter is such a plain value. BackgroundColor binds one way by default, and BindingMode.Default accepts that. So the first time the trigger fires, the IsSelected binding on the background is gone for the rest of that border's life. When the trigger stops matching, the setter puts back the colour it remembered from the moment it fired; it does not put back the binding.

The border colour does not suffer from this. It is a fixed value, FirstMainColor, with no binding behind it, so remembering and restoring it gives the right answer. Only the background depends on something that can change while the cell is disabled, or between one item and the next.

Take a cell first shown for an item with Codificato false and IsSelected false. At present the background is the unselected colour at most for a moment, then the trigger paints it InactiveTextColor and the binding disappears. If that cell is then given an item with Codificato true and IsSelected true, IsEnabled becomes true and the setter restores the remembered unselected colour. The text colour has its own binding and moves to the selected one, so selected text sits on an unselected background. With the new lines the active background becomes the selected colour, the cell is enabled, and the background is set to that selected colour.

A second case needs no reuse at all. An item starts with Codificato false and IsSelected false, Codificato turns true, and the user then selects it. Today the background goes from inactive to unselected and stays there after the selection, because nothing listens any more. With the change the selection updates the active background, which leads to a fresh update of the border, and the selected colour appears. Whether the list reuses its cells depends on the control that renders the template, which I would still check, but this second path exists either way.

The cure is to leave the background with a single writer and keep the selection colour somewhere the disabled state never touches. I put the converter's result in an attached bindable property, FilterItemActiveBackgroundProperty, and bind that to IsSelected. Nothing else assigns it, so its binding survives every change of IsEnabled. One small method, UpdateFilterItemColors, then chooses between the active background and the inactive colour according to border.IsEnabled, and writes BackgroundColor and BorderColor together.

I considered setting the binding again whenever the cell is enabled. That repairs the symptom but keeps two writers fighting, and it depends on running after the trigger has restored its remembered value. Two opposite triggers, one of them with a binding as its setter value, have a similar weakness: the outcome depends on which one is undone first. A multi-value binding would express the rule neatly, but it needs a recent enough Xamarin.Forms and a new converter, and I would rather not tie a colour fix to the package version.

A subclass of SfBorder with its own properties would also work. However, an implicit style aimed at SfBorder does not reach derived types unless it says so, and the application may have one. Staying with a plain SfBorder and an attached property keeps the element's type, and therefore any styling, as it is.

The update runs from the border's PropertyChanged event, for two names only: IsEnabled and the attached property. When a new item arrives the bindings are applied one after another, so the border may briefly combine the old value of one with the new value of the other. That is harmless, because each change recomputes from both current values and the last one settles on the correct pair. Writing BackgroundColor and BorderColor raises the event again under other names, which the handler ignores, so it does not loop. The handler captures only its own border and two colours, so it does not keep a cell alive.

There is also the start of a cell's life. A new border is enabled and the attached property defaults to Color.Default, so if the first converted colour is that default, no change is raised and no update runs. The border colour must therefore still be given in the initialiser, and it is. The background is then simply unset, which is what Color.Default means. A cell whose first item has Codificato false raises the IsEnabled change and turns inactive as it does now.

The two fixed colours are read at the top of the template factory, once per item, as the trigger and the initialiser do today. The one difference is that InactiveTextColor is now cast to Color, where the setter took it as an object. FirstMainColor already gets the same cast, so the resource is probably a Color as well, but it is worth confirming in the application resources. The comment at the head of the file says that IsSelected drives the background without qualification; it should now say that this holds while the cell is enabled, and that a disabled cell is painted inactive.

A test can create the template's content and give it a simple item that raises property changes. It should pin four things: Codificato false gives the inactive background and border for either value of IsSelected; changing IsSelected while disabled leaves them alone; turning Codificato true afterwards shows the background for the current IsSelected and restores FirstMainColor on the border; and a later change of IsSelected still moves the background. Replacing a disabled item with an enabled, selected one through BindingContext covers reuse. Setting Codificato false and true twice in a row is worth adding, since the old fault appears only after the first disable.

@@ -1,8 +1,9 @@
 /*
  * Builds the per-item template that a list of filterable values renders with. Each item becomes a
  * bordered two-column grid: the value text on the left and a filter icon on the right. The item's
- * IsSelected drives both text and background colour through converters from application resources.
- * Its Codificato value decides whether the whole cell is enabled.
+ * IsSelected drives the text colour, and the background colour while the cell is enabled, through
+ * converters from application resources. Its Codificato value decides whether the whole cell is
+ * enabled; a disabled cell has the inactive background and border whatever IsSelected says.
  */
 using AuditManager.Models;
 using AuditManager.Services;
@@ -26,6 +27,17 @@
     public partial class DettaglioCodificatoPage : BasePage
     {
         /// <summary>
+        /// Background that a filter item has while it is enabled. The item's IsSelected is bound to
+        /// this property and not to BackgroundColor, because a plain value written over a one-way
+        /// binding removes the binding, and the disabled state has to write BackgroundColor.
+        /// </summary>
+        static readonly BindableProperty FilterItemActiveBackgroundProperty = BindableProperty.CreateAttached(
+            "FilterItemActiveBackground",
+            typeof(Color),
+            typeof(DettaglioCodificatoPage),
+            Color.Default);
+
+        /// <summary>
         /// Only sets DataTemplate, so it has to run before any control that reads that property
         /// renders its items.
         /// </summary>
@@ -35,6 +47,11 @@
             // border, and the bindings resolve against that item's BindingContext.
             DataTemplate = new DataTemplate(() =>
             {
+                // Fixed colours of the border, read once per item. They are applied again each time
+                // the item is enabled or disabled.
+                var borderColor = (Color)Application.Current.Resources["FirstMainColor"];
+                var inactiveColor = (Color)Application.Current.Resources["InactiveTextColor"];
+
                 //valore
                 var label = new Label
                 {
@@ -80,20 +97,7 @@
                 // phones get extra space on its right.
                 var border = new SfBorder()
                 {
-                    BorderColor = ((Color)Application.Current.Resources["FirstMainColor"]),
-                    Triggers =
-                    {
-                        new Trigger(typeof(SfBorder))
-                         {
-                             Property = VisualElement.IsEnabledProperty,
-                             Value = "False",
-                             Setters =
-                             {
-                                 new Setter { Property = SfBorder.BackgroundColorProperty, Value = Application.Current.Resources["InactiveTextColor"] },
-                                 new Setter { Property = SfBorder.BorderColorProperty, Value = Application.Current.Resources["InactiveTextColor"] }
-                             }
-                         }
-                    },
+                    BorderColor = borderColor,
                     Content = new Grid()
                     {
                         Margin = new Thickness(5),
@@ -114,9 +118,21 @@
                         }
                     }
                 };
-                // The background follows IsSelected through a second converter, matching the text
-                // colour set on the label.
-                border.SetBinding(SfBorder.BackgroundColorProperty, new Binding("IsSelected", BindingMode.Default,
+                // Both the enabled state and the active background decide the final colours, so a
+                // change of either one recomputes them from the current values of both.
+                border.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName
+                        || e.PropertyName == FilterItemActiveBackgroundProperty.PropertyName)
+                    {
+                        UpdateFilterItemColors(border, borderColor, inactiveColor);
+                    }
+                };
+
+                // The active background follows IsSelected through a second converter, matching the
+                // text colour set on the label. It reaches BackgroundColor only while the border is
+                // enabled.
+                border.SetBinding(FilterItemActiveBackgroundProperty, new Binding("IsSelected", BindingMode.Default,
                     (IValueConverter)Application.Current.Resources["SelectionBoolToBackgroundColor"]));
                 // The border is disabled, together with its content, when Codificato is false.
                 border.SetBinding(VisualElement.IsEnabledProperty, new Binding("Codificato", BindingMode.Default));
@@ -126,5 +142,23 @@
 
             });
         }
+
+        /// <summary>
+        /// Sets background and border colour of a filter item from its current state. Nothing else
+        /// may write BackgroundColor on these borders, or the two writers would override each other.
+        /// </summary>
+        static void UpdateFilterItemColors(SfBorder border, Color borderColor, Color inactiveColor)
+        {
+            if (border.IsEnabled)
+            {
+                border.BackgroundColor = (Color)border.GetValue(FilterItemActiveBackgroundProperty);
+                border.BorderColor = borderColor;
+            }
+            else
+            {
+                border.BackgroundColor = inactiveColor;
+                border.BorderColor = inactiveColor;
+            }
+        }
     }
 }
